When a hero other than the one in GlobalSet.HERO dies during play, the player gets the shared death background and a swapped chip on the board, but nothing on screen says which hero was lost. With two deaths close together it is harder still to follow. We want an optional notice for each of the four heroes, shown for a few seconds after such a death, with several deaths announced one after another. A hero who has been revived should not be announced as dead. Restoring already dead heroes must stay silent, and scenes without notices must behave as today.

The live death methods treat the hero in GlobalSet.HERO specially. For that hero the avatar is replaced by Avatar_Smert, the voice object goes off and Pus4 comes on. For any other hero the condition fails, the block is skipped, and the method goes straight on to the chip swap. The rest of the presentation is common to all four heroes: BG_Smert is one object, with no variant per hero.

So the cause is simply a missing branch. A player who is on cup when med dies sees the background appear and, if looking at the right part of the board, a different chip. Whether Vibor_POD or localizedText_Dial_New adds some hint of its own still has to be checked, but nothing in this class turns on anything that identifies the lost hero.

The natural place for the notice is therefore the opposite side of that same condition. When the dying hero is the one in GlobalSet.HERO, the avatar swap already tells the story, and a second message would be noise. When it is someone else, I ask for a notice with the hero's number, using the numbering the class already follows: 1 for cup, 2 for ing, 3 for med and 4 for pil.

The simplest version would activate a per-hero object right there and leave it on. I reject that because this class would then have no moment at which to take it down again; BG_Smert is switched on here, and its closing is probably handled by a button somewhere else. A notice needs a lifetime of its own, so I give it a duration that can be set in the Inspector, with three seconds as the starting value.

Simultaneous deaths matter more than they might seem. MonitoringStats calls a separate method for each hero, and the tests already cover a situation where MED_dead and PIL_dead are both true. Showing both notices at once could stack them on the same spot of the screen, and letting the later one replace the earlier would lose a death. A first-in, first-out queue of hero numbers avoids both: each notice gets its full time and they appear in the order in which the deaths are processed.

I consider a coroutine for the timing but prefer Update. Starting a coroutine on a component whose object is inactive is an error in Unity, and that error would surface in the middle of a death method, before the chip swap and the reset. With a queue drained by Update, an inactive component merely leaves the notices waiting, and the death itself completes as it does now. The price is a cheap check each frame when nothing is pending.

The countdown uses unscaled time. If some part of the game sets the time scale to zero while the death background is open, a scaled countdown would freeze the notice on the screen. Real time keeps the duration meaning what the Inspector says, whatever the rest of the game does with pausing.

Revival needs attention as well, because Reanimatsiiua resets a dead flag such as PIL_dead to false. A hero can therefore be back on his feet while his notice is still waiting behind another one. I check the flag again when a number leaves the queue and skip heroes who are no longer dead. The same check runs while a notice is visible, so a revival also takes it down early. If a hero is revived and dies again while his number is still waiting, the existing entry serves for the new death and no second one is added.

Take an example with GlobalSet.HERO equal to 1, and med and pil both dying in the same frame. Under the present lines neither HERO == 3 nor HERO == 4 holds, both avatar blocks are skipped, and the chips change with no word about who fell. Under the new lines the numbers 3 and 4 enter the queue. The next Update turns on Vest_med with three seconds left; when those run out it turns Vest_med off and, in the same call, turns Vest_pil on. About six seconds after the start both are off and the queue is empty.

Now take GlobalSet.HERO equal to 3 with med dying. The present lines swap the avatar to Avatar_Smert, silence Vois_Med and activate Pus4. The new lines do exactly the same, because the request for a notice sits in the else branch and is never reached. Nothing enters the queue, so Update has nothing to show.

Existing scenes have no notice objects assigned, so an empty slot has to be legitimate. I test for that before anything is queued, with the ordinary Unity comparison to null, which also covers unassigned references. A hero without a notice object then dies just as he does today, and the four slots can be filled independently. The objects should be saved inactive and drawn above BG_Smert, otherwise the background could hide them; that is scene work the code cannot do.

The _Creat methods stay out of this. They are called from Olders_Start and creat_hero, the latter when a hero's HP is already 0, so they put back a state rather than report a fresh event. Announcing those deaths would greet the player with a string of old news. I state the difference in the class description and in the summary of Smert_CUP_Creat, since that summary spells out how it departs from Smert_CUP.

For callers, the public methods keep their names and signatures, the dead flags are read but never written here, and the existing steps run in their present order. The queue and the countdown belong to the instance, so a freshly loaded scene starts without leftovers from the previous one. A duration of zero or less is not treated specially: the notice is switched on and then switched off at the following Update.

A test should pin down a handful of things: that a death of the hero in GlobalSet.HERO queues nothing; that two other deaths show their notices one after the other and never together; that clearing a dead flag before its turn skips that notice; that clearing it during display hides the object at the next Update; that an empty slot leaves the death otherwise complete; and that a _Creat call activates no notice at all. The timing checks need control over unscaled time, or a very short duration, to stay quick.

@@ -2,10 +2,12 @@
  * Handles a hero's death on the board for four heroes named cup, ing, med and pil. Each Smert_
  * method acts only when its static _dead flag is set. It swaps the hero's chip for a dead chip,
  * shows BG_Smert and disables that hero's Brosok controls. It then zeroes four GlobalSet values,
- * sets the hero's HOD flag, and calls Steam_Achi, Vibor_POD and localizedText_Dial_New. The _Creat
- * variants do the same swap and reset without the flag check and without the Steam_Achi and
- * Click_HERO calls.
+ * sets the hero's HOD flag, and calls Steam_Achi, Vibor_POD and localizedText_Dial_New. If the
+ * dying hero is not the one in GlobalSet.HERO, it also queues that hero's Vest_ notice; Update
+ * shows the queued notices one at a time. The _Creat variants do the same swap and reset without
+ * the flag check, without the Steam_Achi and Click_HERO calls and without a notice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -21,8 +23,8 @@
 		public GameObject Brosok_cup, Brosok_ing, Brosok_med, Brosok_pil;
 		public Vibor_POD Vibor_POD;
 		/// <summary>
-		/// In this class these flags are read only by the matching Smert_ method; the _Creat
-		/// methods neither read nor change them.
+		/// In this class these flags are read only by the matching Smert_ method and by the notice
+		/// code at the end of the class; the _Creat methods neither read nor change them.
 		/// </summary>
 		public static bool CUP_dead, ING_dead, MED_dead, PIL_dead;
 		
@@ -33,19 +35,39 @@
 		
 		public Steam_Achi Steam_Achi;
 		
+		// Notices that tell which hero has just died. Each one is optional: a hero whose object is
+		// left empty in the Inspector dies without a notice. Save them inactive in the scene.
+		public GameObject Vest_cup, Vest_ing, Vest_med, Vest_pil;
+		/// <summary>
+		/// Seconds each notice stays on screen. Counted in real time, so a time scale of zero does
+		/// not freeze a notice.
+		/// </summary>
+		public float Vest_sekund = 3f;
+		
+		// Numbers of the heroes whose notice still waits, numbered as in GlobalSet.HERO.
+		private readonly Queue <int> Vest_ochered = new Queue <int> ();
+		// Number of the hero whose notice is on screen now, or 0 when there is none.
+		private int Vest_hero = 0;
+		private float Vest_ostalos = 0f;
+		
 		public void Smert_CUP ()
 		{
 			if (CUP_dead == true)
 			{
 				// The avatar swap, the voice object and Pus4 apply only when the dying hero is the
 				// one in GlobalSet.HERO: 1 for cup, 2 for ing, 3 for med and 4 for pil. The board
-				// changes below apply in every case.
+				// changes below apply in every case. The death of any other hero is announced by
+				// a notice instead.
 				if (GlobalSet.HERO == 1)
 				{
 					Avatar_cup.SetActive (false);
 					Avatar_Smert.SetActive (true);
 					Vois_Cap.SetActive (false);
 					Pus4.SetActive (true);
+				}
+				else
+				{
+					Vest_Add (1);
 				}
 				
 				fishka_cup.SetActive (false);
@@ -90,6 +112,10 @@
 					Vois_Ing.SetActive (false);
 					Pus4.SetActive (true);
 				}
+				else
+				{
+					Vest_Add (2);
+				}
 				
 				fishka_ing.SetActive (false);
 				fishka_Smert_ing.SetActive (true);
@@ -125,6 +151,10 @@
 					Vois_Med.SetActive (false);
 					Pus4.SetActive (true);
 				}
+				else
+				{
+					Vest_Add (3);
+				}
 				
 				fishka_med.SetActive (false);
 				fishka_Smert_med.SetActive (true);
@@ -160,6 +190,10 @@
 					Vois_Pil.SetActive (false);
 					Pus4.SetActive (true);
 				}
+				else
+				{
+					Vest_Add (4);
+				}
 				
 				fishka_pil.SetActive (false);
 				fishka_Smert_pil.SetActive (true);
@@ -185,7 +219,8 @@
 		
 		/// <summary>
 		/// Unlike Smert_CUP, there is no CUP_dead check, no Steam_Achi call and no Click_HERO call,
-		/// and CUP_dead is left unchanged.
+		/// and CUP_dead is left unchanged. No Vest_ notice is queued either, whichever hero is in
+		/// GlobalSet.HERO.
 		/// </summary>
 		public void Smert_CUP_Creat ()
 		{
@@ -306,5 +341,87 @@
 			
 			Vibor_POD.Smert_pil ();
 		}
+		
+		/// <summary>
+		/// Shows the queued notices one after another, each for Vest_sekund seconds.
+		/// </summary>
+		private void Update ()
+		{
+			if (Vest_hero != 0)
+			{
+				Vest_ostalos -= Time.unscaledDeltaTime;
+				
+				// A notice comes down early when its hero is revived.
+				if (Vest_ostalos > 0f && Vest_Dead (Vest_hero) == true)
+				{
+					return;
+				}
+				
+				Vest_Object (Vest_hero).SetActive (false);
+				Vest_hero = 0;
+			}
+			
+			while (Vest_ochered.Count > 0)
+			{
+				int hero = Vest_ochered.Dequeue ();
+				
+				// A hero revived while waiting in the queue is no longer announced.
+				if (Vest_Dead (hero) == true)
+				{
+					Vest_hero = hero;
+					Vest_ostalos = Vest_sekund;
+					Vest_Object (hero).SetActive (true);
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Queues the notice of one hero. Does nothing when that hero has no notice object or is
+		/// already waiting in the queue.
+		/// </summary>
+		private void Vest_Add (int hero)
+		{
+			if (Vest_Object (hero) == null || Vest_ochered.Contains (hero) == true)
+			{
+				return;
+			}
+			
+			Vest_ochered.Enqueue (hero);
+		}
+		
+		private GameObject Vest_Object (int hero)
+		{
+			switch (hero)
+			{
+				case 1:
+					return Vest_cup;
+				case 2:
+					return Vest_ing;
+				case 3:
+					return Vest_med;
+				case 4:
+					return Vest_pil;
+				default:
+					return null;
+			}
+		}
+		
+		private bool Vest_Dead (int hero)
+		{
+			switch (hero)
+			{
+				case 1:
+					return CUP_dead;
+				case 2:
+					return ING_dead;
+				case 3:
+					return MED_dead;
+				case 4:
+					return PIL_dead;
+				default:
+					return false;
+			}
+		}
 	}
 }
